Resetting the timed boosts on a character is all or nothing today: ResetTimer wipes the accumulated total and sends every registered parameter back to zero, whatever its event type. A caller that only wants the transformation boosts to start over also destroys ordinary timed boosts the player has built up.

Make it possible to reset the timed boosts of a single event type, with the event types selectable by a readable name instead of a bare number. Boosts of other types must keep their step count, their running timer and their share of the total. The existing full reset must behave as it does now.

ResetTimer currently begins with m_totalParams.Clear() and then walks m_params, setting m_timer.current to 0.0f and m_limit.current to 0 on each entry before telling the listener for that entry's m_eventType. Nothing in the loop looks at the event type except to pick the listener. The only question a caller can ask is "reset everything", even though each Param already carries the information needed to be more selective.

The harder half of the problem is the total. UpdateTimer adds eight rates from a parameter into m_totalParams each time it steps up, and the total does not remember which parameter contributed what. Skipping some entries in the reset loop is therefore not enough: after the Clear, the skipped ones would still have a step count but would contribute nothing. The total has to be brought back into line with whatever survives.

The data to do that is already there. In UpdateTimer the addition to the total and the increment of param.m_limit.current by 1 happen together, so a parameter's share is its rate multiplied by its current count. I can clear the total and rebuild it from the parameters that are not being reset. That relies on a parameter entering the list with a count of zero, which is probably how skills hand them over but still has to be checked.

The alternative is to subtract the share of the parameters being reset. It looks shorter, but the rates feed float values, and subtracting what was added in small steps can leave a tiny residue instead of a clean zero, and that residue could build up over repeated resets. Rebuilding starts from a cleared total every time, so error cannot accumulate that way. The rebuilt figure may still differ from the stepwise sum in the last digits, because 0.1f times 3 is not guaranteed to equal three separate additions. That is harmless for a rate.

Both the step-up and the rebuild need the same eight additions, and two copies of that list would be easy to let drift apart when a ninth rate arrives. I put them in one method on Param, AddStepUpRate, which takes the source parameter and a number of steps. UpdateTimer passes 1, so it adds exactly what it adds now, and the rebuild passes param.m_limit.current. It goes on Param because the total is itself a Param.

For the entry point I prefer an overload, ResetTimer(Character chara, int eventType), over an optional argument with a magic "all types" value. The hot spring code and the stage relay code both call ResetTimer with just the player, and they should keep the full reset without any sentinel number being involved. The per-parameter work moves into a private ResetParam used by both overloads, so the old snapshot, the zeroing and the OnUpdateParam call remain identical in order and content.

Order matters inside the new overload. The full reset clears the total before any listener runs, so a listener that causes stats to be read again sees the new total. I keep that property by rebuilding first, in one pass over the other types, and only then resetting the matching parameters in a second pass. Folding this into a single loop would let a listener see a half-built total whenever a parameter of another type comes later in the list.

Take a default-type parameter with an attack rate of 0.1, three steps taken and 4.5 seconds on its timer, next to a transformation parameter with a rate of 0.2 and two steps taken. The attack total is about 0.7. With the present code any reset brings the total to 0 and both counts and timers to 0. With ResetTimer(chara, TimerUpParam.EventTypeCharacterChanging) the total becomes about 0.3, the first parameter keeps its three steps and 4.5 seconds, and only the second goes back to zero. The one-argument call still gives 0 everywhere.

The event type is a plain int used as an index into m_eventListeners, so I add two int constants, EventTypeDefault at 0 and EventTypeCharacterChanging at 1, and point the comment on m_eventType at them. An enum would read a little better but would change the type of a public field or force casts. If no registered parameter has the requested type, no listener is called and the total is simply rebuilt to the same value, up to rounding.

A test should register one parameter of each type with different rates, step them up different numbers of times, and reset just one type. It should compare the total within a small tolerance, check that the other parameter's count and timer are unchanged, and check that a later step-up adds one more rate on top. A second case should confirm that the full reset still clears the total and zeroes both parameters.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public class Param : AttackHitParam.AttackHitUpRateParam {
 		/// <summary>
-		/// イベントタイプ.
+		/// イベントタイプ.(TimerUpParam.EventTypeDefault 等)
 		/// </summary>
 		public int m_eventType;
 
@@ -62,6 +62,22 @@
 			m_limit.Set(param.m_limit);
 			m_privateData = param.m_privateData;
 		}
+
+		/// <summary>
+		/// 指定回数分の上昇値を加算する.
+		/// </summary>
+		/// <param name="param">加算するパラメータ.</param>
+		/// <param name="count">回数.</param>
+		public void AddStepUpRate(Param param, int count) {
+			m_atkUpRate += param.m_atkUpRate * count;
+			m_actionSkillUpRate += param.m_actionSkillUpRate * count;
+			m_moveSpeedUpRate += param.m_moveSpeedUpRate * count;
+			m_atkSpeedUpRate += param.m_atkSpeedUpRate * count;
+			m_defUpRate += param.m_defUpRate * count;
+			m_hitUpRate += param.m_hitUpRate * count;
+			m_damageCutUpRate += param.m_damageCutUpRate * count;
+			m_attackDamageUpRate += param.m_attackDamageUpRate * count;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +91,15 @@
 	private List<Param> m_params = new List<Param>(0);
 
 	// static
+
+	/// <summary>
+	/// イベントタイプ : デフォルト処理.
+	/// </summary>
+	public const int EventTypeDefault = 0;
+	/// <summary>
+	/// イベントタイプ : 変身用.
+	/// </summary>
+	public const int EventTypeCharacterChanging = 1;
 
 	/// <summary>
 	/// イベントリスナー.
@@ -120,12 +145,37 @@
 	public void ResetTimer(Character chara) {
 		m_totalParams.Clear();
 		foreach (Param param in m_params) {
-			Param oldParam = new Param();
-			oldParam.CopyFrom(param);
-			param.m_timer.current = 0.0f;
-			param.m_limit.current = 0;
-			m_eventListeners[param.m_eventType].OnUpdateParam(chara, param, oldParam);
-		}
+			ResetParam(chara, param);
+		}
+	}
+
+	/// <summary>
+	/// 指定したイベントタイプのタイマーだけをリセットする.
+	/// </summary>
+	/// <param name="chara">キャラクター.</param>
+	/// <param name="eventType">イベントタイプ.</param>
+	public void ResetTimer(Character chara, int eventType) {
+		// リスナーを呼ぶ前に, 対象外のパラメータだけで合計値を作り直す.
+		m_totalParams.Clear();
+		foreach (Param param in m_params) {
+			if(param.m_eventType != eventType) m_totalParams.AddStepUpRate(param, param.m_limit.current);
+		}
+		foreach (Param param in m_params) {
+			if(param.m_eventType == eventType) ResetParam(chara, param);
+		}
+	}
+
+	/// <summary>
+	/// パラメータ単体のタイマーとカウントをリセットする.
+	/// </summary>
+	/// <param name="chara">キャラクター.</param>
+	/// <param name="param">パラメータ.</param>
+	private void ResetParam(Character chara, Param param) {
+		Param oldParam = new Param();
+		oldParam.CopyFrom(param);
+		param.m_timer.current = 0.0f;
+		param.m_limit.current = 0;
+		m_eventListeners[param.m_eventType].OnUpdateParam(chara, param, oldParam);
 	}
 
 	/// <summary>
@@ -141,14 +191,7 @@
 			if(!m_eventListeners[param.m_eventType].ConditionToTimer(chara, param)) continue;
 			if((param.m_timer.current += Singleton<TimeManager>.I.DeltaTime3D) < param.m_timer.end) continue;
 			if(!m_eventListeners[param.m_eventType].ConditionToParamUp(chara, param)) continue;
-			m_totalParams.m_atkUpRate += param.m_atkUpRate;
-			m_totalParams.m_actionSkillUpRate += param.m_actionSkillUpRate;
-			m_totalParams.m_moveSpeedUpRate += param.m_moveSpeedUpRate;
-			m_totalParams.m_atkSpeedUpRate += param.m_atkSpeedUpRate;
-			m_totalParams.m_defUpRate += param.m_defUpRate;
-			m_totalParams.m_hitUpRate += param.m_hitUpRate;
-			m_totalParams.m_damageCutUpRate += param.m_damageCutUpRate;
-			m_totalParams.m_attackDamageUpRate += param.m_attackDamageUpRate;
+			m_totalParams.AddStepUpRate(param, 1);
 			Param oldParam = new Param();
 			oldParam.CopyFrom(param);
 			param.m_limit.current += 1;
